In the calculation settings dialog, pressing "По умолчанию" replaces every value at once, without asking, and the values the user had entered cannot be brought back. One wrong click means abandoning the dialog or retyping everything.

We want users to be able to take a reset back while the dialog is still open, one step at a time if they reset more than once. They should get their earlier values and scroll position back, and the unsaved-changes state should be what it was before. If they have edited since the reset, warn them before those edits are dropped.

The reset handler reads the current settings object into a local called std, remembers the vertical scroll offset, assigns a new SettingsCalculationData carrying only ShortName and FullName, rebuilds the editor and puts the scroll back. When it returns, std goes out of scope and the form holds nothing that leads back to the old values. Everything except the two names is lost to the user, and nothing in the handler asks first.

The useful part is that the old object is not damaged by the reset. The handler makes a new instance and swaps it in, so the instance in std still has what the user typed, provided the editor leaves an object alone once it has been given another one. That is probably so, since the editor works on whatever its Settings property holds, but it is worth confirming in the control. If it holds, I need no copying at all: keeping the reference is enough.

The alternative that the code suggests most directly is a confirmation question in front of the reset. I decide against it. It bothers everyone who resets on purpose, and it does not help somebody who answers yes and then sees that the defaults are not what they wanted. Being able to go back covers both the slip and the change of mind, and it leaves the reset itself a single click.

A general undo for every field would be the larger version. For that I would need a snapshot at each change, and so a way to copy settings and a finer signal than Rebuilded. The reset is the one action in this form that discards many values in one go, so I limit the history to it.

One remembered object is not quite enough. A user can reset, edit a few values and reset again, and the second reset discards work just as the first did. So I keep a stack of small ResetPoint records, pushed by the reset and popped by the way back. Each record holds the settings object, the scroll offset and two flags, because the values alone do not describe where the form was.

The first flag is isChanged. Rebuild sets it to true unconditionally and enables btSave, so merely putting the old object back would leave the form claiming unsaved changes even when the user only pressed reset and took it back. The constructor already deals with the same effect by clearing the flag after its own rebuild, as its comment explains. I follow that pattern and assign the remembered value after the swap, together with btSave.Enabled.

The second flag, isChangedSinceReset, exists for the warning. Edits made on top of the defaults live in the newer object, and going back drops it. Rebuild is where the form learns of a change, so it sets this flag along with isChanged, and the reset clears it once its own rebuild is over. If the flag is true when the user asks to go back, a Yes/No question comes first, and anything but Yes leaves everything as it is. Before any reset the flag carries no meaning, because the button that consults it is disabled.

Take a dialog just opened, with isChanged false and the editor scrolled to 240. Under the present lines, a reset leaves a fresh object in the editor, isChanged true, btSave enabled and no reference to the earlier object. Under the new lines the reset gives the same visible result, but a record with the old object, 240 and false sits on the stack. Pressing the new button shows the old object again at 240, sets isChanged back to false and disables btSave. No question appears, because nothing was edited in between.

Now take two resets with an edit between them. The first reset stores the original, the edit raises isChangedSinceReset, and the second reset stores the edited object with that flag true and clears it. Going back once returns the edited object silently and restores the flag to true. Going back again would drop that edit, so the question is asked. This is why the flag has to travel with each record; a single field would have forgotten the edit by then.

Both handlers need the same three steps of assigning, rebuilding and scrolling, so they share ReplaceSettings. The scroll assignment stays last and unclamped, exactly as the reset does it today. For the way back I use the offset stored at the reset, not the current one, since it was valid for the layout those very settings produce. A user who scrolls around to inspect the defaults therefore lands where they were before the reset.

Order matters in both handlers. The push happens before the swap and the pop happens before the swap, because Rebuild runs during it and sets the button's Enabled from resetPoints.Count. The flags are assigned only after ReplaceSettings returns, as Rebuild would otherwise overwrite them. If the scroll assignment were to throw, the form would simply stay marked as changed, which errs towards one question too many and not towards lost work.

The button sits beside "По умолчанию", where someone who regrets the click will look. The panel gives its first column all the spare width, so I put an automatically sized column in front for the reset button and let the new one take the stretching column. Save, the hidden btSaveAs and Cancel each move one column to the right and keep their order. The button starts disabled and says "Отменить сброс", with a tooltip explaining what comes back.

Callers see no change in the contract. They open the dialog, check EditorDialogResult for Save and then take frm.Settings. After a reset that property already returns a different instance from the one passed in; after going back it returns the earlier instance, which at the bottom of the stack is the one the dialog was opened with. No public member changes, and the history goes away with the form.

A test should pin down that a reset followed by going back yields the same instance as before, with btSave disabled if nothing had been edited and enabled if something had. It should also cover the two-reset sequence, checking the order of the returned objects and that the question appears only on the second step back. Answering No must leave the current settings in place and the button enabled. The last thing to check by hand is the panel at the minimum window size, where the buttons should still fit on one row.

@@ -4,9 +4,11 @@
  * refreshes its buttons and marks the data as changed. Save and Cancel only set EditorDialogResult
  * and close the form, so the caller reads the outcome after the dialog closes. Reset builds a
  * fresh settings object that keeps the short and full names, then restores the scroll position.
+ * The replaced object is kept until the dialog closes, so that each reset can be taken back.
  * Every handler sends exceptions to Error rather than letting them escape.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -38,10 +40,41 @@
 		#region Private fields
 
 		/// <summary>
-		/// Set to true by every Rebuild; the constructor and Cancel read it to decide whether to
-		/// ask about saving.
+		/// Set to true by every Rebuild; Cancel reads it to decide whether to ask about saving.
+		/// The constructor clears it, and taking back a reset returns it to its earlier value.
 		/// </summary>
 		private Boolean isChanged = false;
+
+		/// <summary>
+		/// Set to true by every Rebuild and cleared at the end of a reset, so it tells whether the
+		/// defaults were edited afterwards. It has no meaning while resetPoints is empty.
+		/// </summary>
+		private Boolean isChangedSinceReset = false;
+
+		/// <summary>
+		/// The states replaced by resets, the latest on top.
+		/// </summary>
+		private readonly Stack<ResetPoint> resetPoints = new Stack<ResetPoint>();
+
+		/// <summary>
+		/// State of the form just before a reset.
+		/// </summary>
+		private sealed class ResetPoint {
+			public ResetPoint( SettingsCalculationData settings, Int32 scroll, Boolean isChanged, Boolean isChangedSinceReset ) {
+				this.Settings = settings;
+				this.Scroll = scroll;
+				this.IsChanged = isChanged;
+				this.IsChangedSinceReset = isChangedSinceReset;
+			}
+
+			public SettingsCalculationData Settings { get; private set; }
+
+			public Int32 Scroll { get; private set; }
+
+			public Boolean IsChanged { get; private set; }
+
+			public Boolean IsChangedSinceReset { get; private set; }
+		}
 
 		private IContainer components = null;
 
@@ -102,6 +135,9 @@
 				this.btToDefault.Enabled = !Settings<SettingsCalculationList>.IsDefault( this.Settings );
 				// А кнопка сохранения настроек - доступна в любом случае
 				this.btSave.Enabled = this.isChanged = true;
+				// Отменить сброс можно, только если он был.
+				this.btUndoReset.Enabled = this.resetPoints.Count > 0;
+				this.isChangedSinceReset = true;
 			} catch(Exception ex) { this.Error( ex ); } finally { 
 				LockWindowUpdate( IntPtr.Zero );
 			}
@@ -109,20 +145,53 @@
 
 		#endregion
 
+		#region ReplaceSettings
+
+		/// <summary>
+		/// Shows another settings object in the editor. The Rebuilded event runs Rebuild, which
+		/// recomputes the buttons and marks the data as changed. The scroll offset is set last,
+		/// because rebuilding the editor resets it.
+		/// </summary>
+		private void ReplaceSettings( SettingsCalculationData settings, Int32 scroll ) {
+			this.Settings = settings;
+			this.ctrlSettings.Rebuild();
+			this.ctrlSettings.VerticalScroll.Value = scroll;
+		}
+
+		#endregion
+
 		#region EventHandlers
 
 		/// <summary>
-		/// The scroll offset is captured before the settings are replaced, because rebuilding the
-		/// editor resets it. The Rebuilded event then runs Rebuild, which recomputes whether reset
-		/// is enabled and marks the data as changed.
+		/// The current state is pushed before the settings are replaced, so that Rebuild already
+		/// finds it and enables the button that takes the reset back.
 		/// </summary>
 		private void btToDefault_Click( Object sender, EventArgs e ) {
 			try {
 				SettingsCalculationData std = this.Settings;
 				Int32 scroll = this.ctrlSettings.VerticalScroll.Value;
-				this.Settings = new SettingsCalculationData() { ShortName = std.ShortName, FullName = std.FullName };
-				this.ctrlSettings.Rebuild();
-				this.ctrlSettings.VerticalScroll.Value = scroll;
+				this.resetPoints.Push( new ResetPoint( std, scroll, this.isChanged, this.isChangedSinceReset ) );
+				this.ReplaceSettings( new SettingsCalculationData() { ShortName = std.ShortName, FullName = std.FullName }, scroll );
+				this.isChangedSinceReset = false;
+			} catch(Exception ex) { this.Error( ex ); }
+		}
+
+		/// <summary>
+		/// Takes back the latest reset. Edits made after it belong to the object being dropped, so
+		/// the user is asked first when there are any.
+		/// </summary>
+		private void btUndoReset_Click( Object sender, EventArgs e ) {
+			try {
+				if( this.isChangedSinceReset ) {
+					var res = MessageService.Question( "Изменения, сделанные после сброса, будут потеряны. Отменить сброс?", MessageBoxButtons.YesNo );
+					if( res != DialogResult.Yes )
+						return;
+				}
+				ResetPoint point = this.resetPoints.Pop();
+				this.ReplaceSettings( point.Settings, point.Scroll );
+				// Rebuild has just set both flags, so the remembered values go in after it.
+				this.btSave.Enabled = this.isChanged = point.IsChanged;
+				this.isChangedSinceReset = point.IsChangedSinceReset;
 			} catch(Exception ex) { this.Error( ex ); }
 		}
 
@@ -210,6 +279,7 @@
 			this.btSave = new System.Windows.Forms.Button();
 			this.ctrlSettings = new StatUs.UI.Views.Settings.CtrlSettingsCalculationData();
 			this.btToDefault = new System.Windows.Forms.Button();
+			this.btUndoReset = new System.Windows.Forms.Button();
 			this.pnOk = new System.Windows.Forms.TableLayoutPanel();
 			this.btSaveAs = new System.Windows.Forms.Button();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
@@ -282,15 +352,17 @@
 			// 
 			this.pnOk.AutoSize = true;
 			this.pnOk.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.pnOk.ColumnCount = 4;
+			this.pnOk.ColumnCount = 5;
+			this.pnOk.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.pnOk.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.pnOk.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.pnOk.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.pnOk.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.pnOk.Controls.Add(this.btToDefault, 0, 0);
-			this.pnOk.Controls.Add(this.btCancel, 3, 0);
-			this.pnOk.Controls.Add(this.btSave, 1, 0);
-			this.pnOk.Controls.Add(this.btSaveAs, 2, 0);
+			this.pnOk.Controls.Add(this.btUndoReset, 1, 0);
+			this.pnOk.Controls.Add(this.btCancel, 4, 0);
+			this.pnOk.Controls.Add(this.btSave, 2, 0);
+			this.pnOk.Controls.Add(this.btSaveAs, 3, 0);
 			this.pnOk.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnOk.Location = new System.Drawing.Point(0, 513);
 			this.pnOk.Name = "pnOk";
@@ -315,6 +387,23 @@
 			this.btSaveAs.UseVisualStyleBackColor = false;
 			this.btSaveAs.Visible = false;
 			this.btSaveAs.Click += new System.EventHandler(this.btSaveAs_Click);
+			// 
+			// btUndoReset
+			// 
+			this.btUndoReset.AutoSize = true;
+			this.btUndoReset.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.btUndoReset.Enabled = false;
+			this.btUndoReset.FlatAppearance.BorderSize = 0;
+			this.btUndoReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btUndoReset.Location = new System.Drawing.Point(153, 3);
+			this.btUndoReset.Margin = new System.Windows.Forms.Padding(3, 3, 10, 3);
+			this.btUndoReset.Name = "btUndoReset";
+			this.btUndoReset.Size = new System.Drawing.Size(144, 30);
+			this.btUndoReset.TabIndex = 8;
+			this.btUndoReset.Text = "Отменить сброс";
+			this.toolTip.SetToolTip(this.btUndoReset, "Вернуть настройки, которые были до сброса");
+			this.btUndoReset.UseVisualStyleBackColor = false;
+			this.btUndoReset.Click += new System.EventHandler(this.btUndoReset_Click);
 			// 
 			// FrmSettingsCalculationData
 			// 
@@ -348,6 +437,7 @@
 		private System.Windows.Forms.TableLayoutPanel pnOk;
 		private System.Windows.Forms.ToolTip toolTip;
 		private Button btSaveAs;
+		private System.Windows.Forms.Button btUndoReset;
 	}
 
 }
